OneVariableFunction always works out its derivative numerically, even when the caller already knows the exact formula. That costs extra function evaluations, gives only an estimate, and can sample points outside the function's domain. Callers should be able to supply the known derivative when they build a function, either as a plain delegate or as another OneVariableFunction so that higher derivatives can be known too. Differentiate and Derivative should then use it instead of the Differentiator, and copies should keep it. Functions built without one, and the results of arithmetic and composition, must behave as they do today.

Differentiate has a single path today. It hands the instance and the point to differentiator_ and returns whatever comes back. Derivative wraps that same method in a new function, so it is the same numerical estimate under another name. Someone who builds a cubic and knows perfectly well that its slope is 3x² has no way to say so, short of writing a subclass that overrides Differentiate.

The cost is easy to see in the central difference that RiddersDifferentiator builds on, which evaluates the function at x + h and x - h and divides by 2h. For f(x) = x³ at x = 1 with h = 0.1, that entry is (1.331 - 0.729) / 0.2, which is 3.01, where the true slope is 3. The method presumably refines such entries with smaller steps, but the result remains an estimate paid for with several evaluations of f. With 3 * x * x supplied, Differentiate( 1 ) makes one call and returns exactly 3.

Accuracy is only half of it. A numerical method has to look at neighbours of x, and those neighbours may not belong to the domain. For Math.Log at x = 0.05, a step of 0.1 asks for the logarithm of -0.05, which is NaN, and that can spoil the estimate. The supplied derivative 1 / x is evaluated at 0.05 alone and gives 20.

I considered leaving the class alone and letting people write a custom IDifferentiator that returns the known formula. That works against the shape of the interface: a differentiator is a method applicable to any function, it receives the function as an argument, and it can be shared between instances. One that ignores its argument and answers for a single formula would be wrong as soon as it was assigned to a second function. The derivative is a property of the function itself, so it belongs beside function_.

Construction is the right moment to supply it. A settable property would let the function and its derivative drift apart, and would raise the question of what assigning null means. Passing both together keeps the pair fixed, and since the one-argument constructor is untouched, existing callers that pass a lambda or a delegate still bind to it exactly as before.

I want two constructors. The delegate form is the common case and accepts method groups such as Math.Sin and Math.Cos directly. The form taking a OneVariableFunction exists because a lambda does not convert to that type implicitly, while a function object can carry a known derivative of its own. That gives higher orders for free: for x³ built with a 3x² function that was itself given 6x, Derivative().Differentiate( 1 ) returns 6 with no numerical step at all. The delegate form simply wraps its argument and calls the other, so there is one place that stores the value.

The stored derivative should be a copy. The setters for the class defaults already clone what they receive, and the same reasoning applies here: a caller who later changes the integrator on the object passed in should not affect this function. Cloning also means a null derivative throws at construction instead of quietly falling back to an estimate, which would be the worst outcome for someone who believes the exact formula is in use. The delegate form fails early as well, because wrapping a null delegate throws.

The field can stay private and null by default. The protected constructor never touches it, so subclasses such as Polynomial carry no stored derivative and go on using whatever Differentiate they provide. Keeping it private also means that no subclass can replace it behind the base class's back, and the only instances the outside world receives are copies.

Derivative needs its own branch, even though wrapping Differentiate would already yield correct values. A wrapper would lose the second-order information, since the new function would know nothing about the derivative of the derivative. Returning a clone of the stored function keeps that information, and it keeps the documented promise that a new function is created each time. If the supplied derivative is a subclass that overrides Clone, its own behaviour is kept too. NewtonRaphsonRootFinder passes f.Derivative() into its search, so it picks up an exact slope without any change there.

One visible consequence is that this returned function brings copies of the supplied derivative's integrator and differentiator, where the wrapper takes the class defaults in force at the time of the call. That seems right, because the caller may have configured that object deliberately, but it deserves a comment. A subclass that both passes a derivative to the base and overrides Differentiate would find Derivative following the former, so such a subclass has to keep the two consistent.

Clone must carry the value across. Without that, a copy would silently return to the numerical estimate and could disagree with its source. Since the method promises a deep copy, the stored derivative is cloned as well. The chain always ends: each derivative is complete before the function that holds it is built, so no cycle can form, and the recursion is as deep as the number of orders supplied.

The Differentiator property keeps its getter and setter, but its value has no effect on Differentiate once a derivative is known. That should be stated in its remarks, because assigning a differentiator and seeing no difference would otherwise be puzzling. The comment in the setter also becomes false, since a null differentiator no longer makes every Differentiate call fail. I will reword it to name the cases that do fail, including Clone, which calls Clone on differentiator_ whether or not a derivative is known.

I am leaving arithmetic and composition out. Propagating through them means the sum, product, quotient and chain rules in every operator, and doing only some of them would be harder to explain than doing none. The class remarks will say plainly that combined functions are differentiated numerically. Nor do I check that the supplied formula matches the function; any such check would need the numerical estimate and an arbitrary tolerance, so correctness is the caller's responsibility and the documentation says so.

Tests should pin down that Differentiate returns the supplied value exactly and never calls the function, for instance by counting calls or by installing a differentiator that throws. They should cover both constructors, the nested case giving 6 for the cubic, and a clone that still answers exactly. A null derivative should throw from either constructor, and changing the Integrator of one Derivative() result should not show up in the next. Finally, a function built the old way should still pass through its Differentiator, including one assigned after Derivative() was called.

@@ -5,6 +5,18 @@
     /// <summary>
     /// Represents a mathematical function from R to R. 
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// By default, derivatives are estimated numerically by the instance Differentiator. When the
+    /// derivative is known it can be supplied at construction instead. Differentiate and
+    /// Derivative then use it in place of the Differentiator, and Clone keeps it.
+    /// </para>
+    /// <para>
+    /// The arithmetic operators, the named methods that correspond to them, and composition
+    /// combine function values only. Their results do not carry a known derivative, so they are
+    /// differentiated numerically even when every operand was given one.
+    /// </para>
+    /// </remarks>
     /// <include file='KeyRefs.xml' path='KeyRefs/SignedProbLib/*' />
     /// <include file='Examples/OneVariableFunctionEx.cs.xml'
     ///  path='NMathDocCodeExamples/OneVariableFunctionExamples/ExampleOverview/*'/>
@@ -35,6 +47,12 @@
         /// </summary>
         protected IIntegrator integrator_ = null;
         protected IDifferentiator differentiator_ = null;
+        /// <summary>
+        /// The known derivative, or null when the derivative has to be estimated by
+        /// differentiator_. It may have a known derivative of its own, which is how second and
+        /// higher derivatives are kept. The object never leaves this class; callers get copies.
+        /// </summary>
+        private OneVariableFunction derivative_ = null;
 
         /// <summary>
         /// Constructs a OneVariableFunction from a function.
@@ -54,6 +72,60 @@
         }
 
         /// <summary>
+        /// Constructs a OneVariableFunction from a function and its known derivative.
+        /// </summary>
+        /// <param name="function">a function that takes a double and returns a double</param>
+        /// <param name="derivative">the derivative of <c>function</c></param>
+        /// <remarks>
+        /// <para>
+        /// The derivative is used as given. It is not checked against <c>function</c>.
+        /// </para>
+        /// <para>
+        /// Only the first derivative is known to the new instance. Differentiating the result of
+        /// Derivative is done numerically.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// OneVariableFunction sin = new OneVariableFunction( Math.Sin, Math.Cos );
+        /// double slope = sin.Differentiate( 0.0 ); // Math.Cos( 0.0 )
+        /// </code>
+        /// </example>
+        public OneVariableFunction( Func<double, double> function, Func<double, double> derivative )
+            : this( function, new OneVariableFunction( derivative ) )
+        {
+        }
+
+        /// <summary>
+        /// Constructs a OneVariableFunction from a function and its known derivative, where the
+        /// derivative may itself have a known derivative.
+        /// </summary>
+        /// <param name="function">a function that takes a double and returns a double</param>
+        /// <param name="derivative">the derivative of <c>function</c></param>
+        /// <remarks>
+        /// <para>
+        /// The derivative is used as given. It is not checked against <c>function</c>.
+        /// </para>
+        /// <para>
+        /// The new instance stores a copy of the input derivative.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// OneVariableFunction cos = new OneVariableFunction( Math.Cos, x =&gt; -Math.Sin( x ) );
+        /// OneVariableFunction sin = new OneVariableFunction( Math.Sin, cos );
+        /// double second = sin.Derivative().Differentiate( 1.0 ); // -Math.Sin( 1.0 )
+        /// </code>
+        /// </example>
+        public OneVariableFunction( Func<double, double> function, OneVariableFunction derivative )
+            : this( function )
+        {
+            // Cloning keeps later changes to the caller's object from reaching this instance, and
+            // a null derivative throws here rather than falling back to a numerical estimate.
+            derivative_ = (OneVariableFunction)derivative.Clone();
+        }
+
+        /// <summary>
         /// Leaves function_ null; used by Clone and by subclasses that supply their own evaluation.
         /// </summary>
         protected OneVariableFunction()
@@ -106,6 +178,10 @@
         /// <para>
         /// Input Differentiators are not copied.
         /// </para>
+        /// <para>
+        /// A function constructed with a known derivative stores its Differentiator but does not
+        /// use it to compute the derivative.
+        /// </para>
         /// </remarks>
         /// <include file='Examples/OneVariableFunctionEx.cs.xml'
         ///  path='NMathDocCodeExamples/OneVariableFunctionExamples/Differentiator/*'/>
@@ -117,8 +193,8 @@
             }
             set
             {
-                // Stored by reference and not checked; a null differentiator only fails when
-                // Differentiate is called.
+                // Stored by reference and not checked; a null differentiator only fails when it is
+                // needed, by Clone or by Differentiate on a function without a known derivative.
                 differentiator_ = value;
             }
         }
@@ -193,6 +269,12 @@
             // this instance alone.
             newOneVariableFunction.differentiator_ = (IDifferentiator)differentiator_.Clone();
             newOneVariableFunction.integrator_ = (IIntegrator)integrator_.Clone();
+            // A known derivative goes with the function, so the copy does not fall back to a
+            // numerical estimate. Any higher derivatives are copied along with it.
+            if ( derivative_ != null )
+            {
+                newOneVariableFunction.derivative_ = (OneVariableFunction)derivative_.Clone();
+            }
 
             return newOneVariableFunction;
         }
@@ -207,6 +289,15 @@
         ///  path='NMathDocCodeExamples/OneVariableFunctionExamples/Derivative/*'/>
         public OneVariableFunction Derivative()
         {
+            if ( derivative_ != null )
+            {
+                // Returning the known function itself, not a wrapper around Differentiate, keeps
+                // any higher derivatives it knows. It is a copy, so the caller can change its
+                // Integrator or Differentiator freely; both start as copies of those of the
+                // supplied derivative, not as the class defaults.
+                return (OneVariableFunction)derivative_.Clone();
+            }
+
             // The new function calls back into this instance, so it sees later changes to this
             // instance's Differentiator.
             return new OneVariableFunction( Differentiate );
@@ -225,6 +316,13 @@
         ///  path='NMathDocCodeExamples/OneVariableFunctionExamples/Differentiate/*'/>
         public virtual double Differentiate( double x )
         {
+            if ( derivative_ != null )
+            {
+                // The known derivative is evaluated at x alone, so this function is not sampled
+                // at neighboring points that may lie outside its domain.
+                return derivative_.Evaluate( x );
+            }
+
             // Passes this instance so the differentiator can evaluate it at points near x; the
             // result depends on that method's step and accuracy.
             return differentiator_.Differentiate( this, x );
